When an IP check fails, the caller cannot tell why. A timeout, an unreachable service, a refused HTTP status and an unreadable body all come back with Reason MALFORMED_RESPONSE, and an environment with no endpoint still sends a request to a bare path. Each of these cases should carry its own Reason, with MALFORMED_RESPONSE kept for bad replies, and no request should go out without an endpoint. A reply claiming success without an action, or failure without an error, should count as malformed instead of passing on empty fields. Complete replies must convert exactly as today.

CheckIP has one catch block around everything from building the URL to parsing the JSON. Whatever goes wrong in there, the caller gets Status "error", ResponseStatus false, Action "unknown" and Reason "MALFORMED_RESPONSE". Only Detail varies, because it holds the exception message. The Reason is therefore wrong in most of the cases it covers: a connection that never opened has no response at all, malformed or otherwise.

The distinction matters because the cases call for different reactions. A timeout is worth trying again, a rejected status points at the service or at our request, and a body that does not parse suggests that the reply format has moved. Telling them apart today means matching on exception message text, which varies between runtimes and is not something a caller should depend on.

The cause is simply that the catch does not know how far the call got. The try block has clear stages: send the request, check the status, read the body, parse it. I can keep a local, failureReason, that names the stage in progress, and let the catch report it. It starts as a transport error, becomes an HTTP status error just before EnsureSuccessStatusCode, returns to a transport error while the body is read, and becomes malformed just before DeserializeObject.

The obvious alternative is to sort by exception type. That falls down on HttpRequestException, which EnsureSuccessStatusCode throws for a bad status and which a failed connection normally throws too. Another option is to test the status code by hand and write my own Detail. That would change a text which is already informative, whereas tracking the stage leaves EnsureSuccessStatusCode and its message in place and corrects only the Reason.

Timeouts are the one case where the type does help. The constructor passes 5f to HttpAdapterAsyncImpl, which is probably a limit in seconds, and an HTTP client normally signals an expired limit with a cancellation exception. CheckIP accepts no cancellation token, so a cancelled request cannot be the caller's wish. I catch OperationCanceledException first and report REQUEST_TIMEOUT. Whether the adapter lets that exception through unchanged still has to be checked; if it wraps it, the result is TRANSPORT_ERROR, which is less precise but still true.

Then there is the missing endpoint. getAPIEndpoint gives null outside STAGING and PRODUCTION, and the concatenation turns that into the bare path "/riskservice/riskservice" plus the query. The adapter is asked to fetch it, which presumably fails, and a configuration mistake ends up described as a bad reply. I want CheckIP to look at the endpoint first and return ENDPOINT_NOT_CONFIGURED with the environment name in Detail, without calling the adapter. The lookup stays inside the try, so an exception from it still becomes a response and not a throw.

The conversion of a parsed reply has a similar gap. When success is true, Action and Reason are copied as they come, so a reply without an action produces Status "ok" with a null Action. That is the most awkward result of all, because it looks like a completed check and holds no verdict. When success is false, Reason is taken from the error field, which can be null as well, and then the failure has no explanation whatsoever.

Both are replies that do not hold what their success flag promises, so MALFORMED_RESPONSE is the honest name for them, with a Detail that says which part is missing. I treat an empty string like an absent field, since neither tells the caller anything. I do not require a reason on a successful reply: the action is the verdict, and a service may well leave the reason out when it has nothing to remark on.

Take the body {"success":true}. Under the present code the caller receives Status "ok", ResponseStatus true, and null for both Action and Reason. With the new conversion it receives Status "error", ResponseStatus false, Action "unknown", Reason "MALFORMED_RESPONSE" and the Detail "Reply reports success but gives no action." An empty object, {}, has success false by default and no error, so today it gives Action "unknown" with a null Reason; afterwards the Reason is again "MALFORMED_RESPONSE".

Now take a 503 status. Today the status check throws and the Reason reads "MALFORMED_RESPONSE", although the body was never looked at. Afterwards the Reason is "HTTP_STATUS_ERROR" and Detail is still the exception's own message. A complete refusal such as {"success":false,"error":"bad ip"} gives the same result before and after: Status "error", Action "unknown", Reason "bad ip" and Detail untouched. To keep that last part true, the shared failure builder assigns Detail only when it is given one.

With that many failure exits, repeating the five assignments at each would be a poor trade; the present code already writes them out twice. One small builder, createFailure, fixes Status, ResponseStatus and Action for every failure and takes only what varies. Moving the reply conversion into convertReply leaves CheckIP to deal with the request alone, and puts the rules about incomplete replies together where they can be read in one go.

Reason still mixes two vocabularies, since a refusal passes on the service's own error text next to our fixed codes. I leave that alone, because callers may already display or record those texts. What does need checking is whether anything compares Reason with "MALFORMED_RESPONSE" to detect every kind of failure, as that comparison would now match fewer cases. Action stays "unknown" and Status stays "error" for all failures, so code that goes by either of those keeps working.

Three comments become wrong or incomplete along the way. The header lumps all failures together, the summary of getAPIEndpoint explains that a null is swallowed by concatenation, and the remark on the status check says that it shares its path with any network or JSON error. Each has to describe the new behaviour. The message encoding, the signature and the query parameters stay out of this entirely; OFACIntegrationService creates the adapter without arguments, and the test that pins the HMAC output for the key "Jefe" should pass as before.

Tests should pin one case per Reason: a cancelled request, a connection failure, a non-success status, a body that is not JSON, the literal null, {"success":true}, and an empty object. A complete acceptance and a complete refusal belong beside them to show that nothing moved there. The missing endpoint deserves a check that the adapter is never called. The constructor creates its own HTTP adapter, so most of these need some way to supply a substitute first, which I would treat as a separate piece of work.

@@ -2,8 +2,10 @@
  * Screens one IP address against a remote risk service with a signed HTTP GET and converts the
  * reply into a CheckIPResponse. CheckIP encodes a small JSON message as unpadded base64url and
  * signs it with HMAC-SHA1. It appends the client, message and signature as query parameters, then
- * maps the JSON reply. Transport failures, bad status codes and unparsable bodies all give a
- * response with Action "unknown", which ClientOFACStatus reads as "error".
+ * maps the JSON reply. Every failed check gives a response with Action "unknown", which
+ * ClientOFACStatus reads as "error". Its Reason tells a missing endpoint, a timeout, a transport
+ * failure, a bad status code and a malformed reply apart; when the service itself refuses the
+ * check, Reason is the error text of the reply.
  */
 using BrataRen.Framework.Core;
 using BrataRen.Framework.Core.App;
@@ -24,9 +26,28 @@
         private readonly IHttpAdapterAsync httpAdapter;
         private readonly LogWriter logger = GGLogger.GetLogWriter(typeof(OFACWellezoAdapter), false);
 
+        // Values of CheckIPResponse.Reason for checks that fail without an error text from the
+        // service.
+
+        // The current environment has no risk service; no request was sent.
+        private const String REASON_ENDPOINT_NOT_CONFIGURED = "ENDPOINT_NOT_CONFIGURED";
+
+        // The request was given up before a complete reply arrived.
+        private const String REASON_REQUEST_TIMEOUT = "REQUEST_TIMEOUT";
+
+        // The request could not be sent or the reply could not be read.
+        private const String REASON_TRANSPORT_ERROR = "TRANSPORT_ERROR";
+
+        // The service answered with a non-success HTTP status.
+        private const String REASON_HTTP_STATUS_ERROR = "HTTP_STATUS_ERROR";
+
+        // The body is not the expected JSON or lacks a field that its success flag calls for.
+        private const String REASON_MALFORMED_RESPONSE = "MALFORMED_RESPONSE";
+
         /// <summary>
         /// Binds the JSON reply by the JsonProperty names; fields missing from the body keep their
-        /// defaults, so an absent "success" reads as false.
+        /// defaults, so an absent "success" reads as false. convertReply treats such a body as
+        /// malformed unless it carries an error.
         /// </summary>
         private class WellezoOFACResponse
         {
@@ -51,6 +72,11 @@
             this.httpAdapter = new HttpAdapterAsyncImpl(5f, true);
         }
 
+        /// <summary>
+        /// Asks the risk service about one IP address. Failures of the request or the reply do not
+        /// throw; they give a response with Status "error", Action "unknown" and a Reason that
+        /// names the stage that failed.
+        /// </summary>
         public async Task<CheckIPResponse> CheckIP(CheckIPRequest i_request)
         {
             String base64UrlInputMessage = "{\"ip_address\": \"" + i_request.IP + "\"}";
@@ -65,52 +91,43 @@
             // Same conversion for the signature: a 20-byte HMAC-SHA1 digest is 28 base64
             // characters ending in one "=", which leaves 27 characters here.
             String urlSignature = encodedSignature.Replace("+", "-").Replace("/", "_").Replace("=", string.Empty);
-            CheckIPResponse ofacResult = null;
 
             WellezoOFACResponse response = null;
+            // Names the stage in progress, so that the catch path can report what failed.
+            String failureReason = REASON_TRANSPORT_ERROR;
             try
             {
-                String url = attachGetParamsToURL(getAPIEndpoint() + "/riskservice/riskservice", urlMessage, urlSignature);
+                String endpoint = getAPIEndpoint();
+                if (endpoint == null)
+                {
+                    return createFailure(REASON_ENDPOINT_NOT_CONFIGURED, "No endpoint for environment " + GGApp.Environment + ".");
+                }
+
+                String url = attachGetParamsToURL(endpoint + "/riskservice/riskservice", urlMessage, urlSignature);
                 var result = await this.httpAdapter.Get(url);
-                // A non-success HTTP status throws here and takes the catch path like any network
-                // or JSON error, with the exception message as Detail.
+                // A non-success HTTP status throws here and takes the catch path with its own
+                // Reason and the exception message as Detail.
+                failureReason = REASON_HTTP_STATUS_ERROR;
                 result.EnsureSuccessStatusCode();
 
+                failureReason = REASON_TRANSPORT_ERROR;
                 string content = await result.Content.ReadAsStringAsync();
+
+                failureReason = REASON_MALFORMED_RESPONSE;
                 response = JsonConvert.DeserializeObject<WellezoOFACResponse>(content);
             }
+            catch (OperationCanceledException e)
+            {
+                // CheckIP takes no cancellation token, so a cancelled request means that the time
+                // limit ran out.
+                return createFailure(REASON_REQUEST_TIMEOUT, e.Message);
+            }
             catch (Exception e)
             {
-                ofacResult = new CheckIPResponse();
-                ofacResult.Status = "error";
-                ofacResult.ResponseStatus = false;
-                ofacResult.Action = "unknown";
-                ofacResult.Reason = "MALFORMED_RESPONSE";
-                ofacResult.Detail = e.Message;
-                return ofacResult;
-            }
-
-            if (response != null)
-            {
-                ofacResult = new CheckIPResponse();
-                // When success is false, Action becomes "unknown" and Reason comes from the
-                // reply's error field instead.
-                ofacResult.Status = response.Success ? "ok" : "error";
-                ofacResult.ResponseStatus = response.Success;
-                ofacResult.Action = response.Success ? response.Action : "unknown";
-                ofacResult.Reason = response.Success ? response.Reason : response.Error;
-            }
-            else
-            {
-                ofacResult = new CheckIPResponse();
-                ofacResult.Status = "error";
-                ofacResult.ResponseStatus = false;
-                ofacResult.Action = "unknown";
-                ofacResult.Reason = "MALFORMED_RESPONSE";
-                ofacResult.Detail = "Response object is null.";
-            }
-
-            return ofacResult;
+                return createFailure(failureReason, e.Message);
+            }
+
+            return convertReply(response);
         }
 
         /// <summary>
@@ -130,8 +147,8 @@
         }
 
         /// <summary>
-        /// Only STAGING and PRODUCTION yield a URL; any other environment gives null, which string
-        /// concatenation in CheckIP treats as empty, leaving just the path.
+        /// Only STAGING and PRODUCTION yield a URL; any other environment gives null, which CheckIP
+        /// reports as a failed check without sending a request.
         /// </summary>
         private static String getAPIEndpoint()
         {
@@ -175,5 +192,59 @@
 
             return uRBuilder.ToString();
         }
+
+        /// <summary>
+        /// Maps a parsed reply. A reply must carry an action when it reports success and an error
+        /// when it does not; otherwise it counts as malformed.
+        /// </summary>
+        private static CheckIPResponse convertReply(WellezoOFACResponse i_reply)
+        {
+            if (i_reply == null)
+            {
+                return createFailure(REASON_MALFORMED_RESPONSE, "Response object is null.");
+            }
+
+            if (!i_reply.Success)
+            {
+                if (String.IsNullOrEmpty(i_reply.Error))
+                {
+                    return createFailure(REASON_MALFORMED_RESPONSE, "Reply reports no success and gives no error.");
+                }
+
+                // The service refused the check; its own error text becomes the Reason.
+                return createFailure(i_reply.Error, null);
+            }
+
+            if (String.IsNullOrEmpty(i_reply.Action))
+            {
+                return createFailure(REASON_MALFORMED_RESPONSE, "Reply reports success but gives no action.");
+            }
+
+            CheckIPResponse ofacResult = new CheckIPResponse();
+            ofacResult.Status = "ok";
+            ofacResult.ResponseStatus = true;
+            ofacResult.Action = i_reply.Action;
+            ofacResult.Reason = i_reply.Reason;
+            return ofacResult;
+        }
+
+        /// <summary>
+        /// Builds the response for a check without a verdict. Detail keeps its default when
+        /// i_detail is null.
+        /// </summary>
+        private static CheckIPResponse createFailure(String i_reason, String i_detail)
+        {
+            CheckIPResponse ofacResult = new CheckIPResponse();
+            ofacResult.Status = "error";
+            ofacResult.ResponseStatus = false;
+            ofacResult.Action = "unknown";
+            ofacResult.Reason = i_reason;
+            if (i_detail != null)
+            {
+                ofacResult.Detail = i_detail;
+            }
+
+            return ofacResult;
+        }
     }
 }
